The multi-year split of an allocation only understands whole months. A contract that starts on 20 December and ends on 31 January is divided in equal halves between the two yearly periods, although only twelve of its days fall in the first one. Callers that know the exact start and end dates need a way to split the range by calendar days, with both dates counted and leap years respected. The result should keep the shape the monthly split returns today. Dates in reversed order should be refused with the existing message. The monthly split must keep giving the results it gives now.

GetStaticPeriodiFrazionamento takes a start month and year and an end month and year, and returns one entry per yearly period, where the value is a text made of a numerator, a bar and a denominator. Everything it counts is a month. The day on which something starts or ends never enters, because the signature has no place for it.

That is harmless when a range begins on the first of a month and ends on the last, and misleading otherwise. Take 20 December 2023 to 31 January 2024. The denominator is the absolute value of 12 - 1 + 12 * (2023 - 2024), which is 1, plus 1, so 2. The first year counts December alone and gets 1, and the last year counts January alone and gets 1. The two entries are "1|2" and "1|2", an even split.

Counted in days, the same range has 12 days in December and 31 in January, 43 in all. The entries I want are "12|43" and "31|43", so the first period carries about 28 percent instead of half. Since these fractions decide how much of an amount lands on each year, the gap matters for the budgets of both years.

The shape of the result already suits this. The value is just two whole numbers, and nothing in it says that they are months. On the calling side, the RDAC code multiplies an amount by FRAZNUM_ING and divides it by FRAZDEN_ING, so a fraction such as 12/43 works there as well as 1/2 does. Whether every consumer of the list parses the two numbers without assuming a ceiling of twelve still has to be checked before one of them moves to the daily split.

I keep the monthly entry point with its exact signature, because RDAC calls it with four integers and must go on compiling and getting the same fractions. Changing the meaning of the months, or deriving days from them silently, would alter amounts for callers who asked for nothing. The daily split therefore gets its own names, GetStaticPeriodiFrazionamentoGiorni and an instance counterpart, GetPeriodiFrazionamentoGiorni, following the static and instance pair that already exists for months.

Copying the whole method and changing the arithmetic would be the quickest route, but the body also looks up one period per year, manages the transaction and builds the list. Two copies of that would drift apart. Instead the existing body becomes a private method, CalcolaPeriodiFrazionamento, that both public entry points call. It receives the months and years as before, plus two nullable dates. When both dates are present it counts days, otherwise months.

I consider having the monthly entry point build DateTime values and pass only dates down. That looks tidier, but the present arithmetic accepts any integers, while the DateTime constructor throws for a month outside 1 to 12. Passing the raw integers through and leaving the dates null keeps the monthly path on its present formulas, including for odd input.

The monthly wrapper returns the private method's result directly, without a try block of its own. The private method already turns exceptions into an ErrorMessage, so another layer would only wrap the same error twice. The instance method for days follows the style of the instance method for months: it throws on a false return and sets the list to null in its catch.

The counting itself is small. The denominator is the difference between the two dates in days plus one, since both ends count. The first year runs from the start date to 31 December, the last year from 1 January to the end date, each again plus one. The DateTime values for 31 December and 1 January are already built in those two branches, so I reuse them. A year in between counts 365 days, or 366 when DateTime.IsLeapYear says so, where the monthly path keeps its constant 12.

A longer range shows the middle branch. From 15 November 2023 to 14 February 2025 the monthly split gives 2, 12 and 2 over 16. The daily split gives 47, 366 and 45 over 458. In both cases the numerators add up to the denominator, which is the property I care about most: if they did not, part of the amount would be lost or allocated twice. A fixed 365 for the middle year would break it here by one day.

Times of day are a possible trap. If a caller passes a start at 18:00 and an end at 09:00, the difference in whole days falls one short. The static method for days therefore passes only the Date part of each argument, so what reaches the arithmetic is always midnight to midnight and the Days property is exact.

Reversed ranges need a decision. A month range whose start year is after its end year adds no year to the loop and comes back as true with a null list. I leave that alone for months, since a caller may lean on it, but I do not want a new entry point to report success with nothing in it. For days, a start after the end is refused with the same logical violation used for a single-year range. Its text says the split is not possible on the basis of the dates supplied, which fits this case too. A day range within one year is refused just as a month range is. The comment about the null list now has to say that it concerns month ranges.

The amounts stay plain integers in the list. The numerator is at least 1 in every branch, because both ends are counted, and never exceeds the denominator, because each year's days are a part of the whole range. So the fractions are proper ones, as the monthly ones are for a well-ordered range.

A test should pin both paths. For days: 20 December 2023 to 31 January 2024 gives 12 and 31 over 43, the range through 2024 gives 47, 366 and 45 over 458, and 31 December to 1 January gives 1 and 1 over 2. The same dates with times attached must give the same entries, while reversed dates and dates within one year must return false with the message. For months, December to January must still give 1 and 1 over 2, and a start year after the end year must still return true with a null list. These tests probably need yearly periods for 2023 to 2025 in the database, as each year is resolved to its period before anything is counted.

@@ -1030,12 +1030,56 @@
 		}
 
 		/// <summary>
+		/// Instance entry point that forwards to GetStaticPeriodiFrazionamentoGiorni unchanged.
+		/// </summary>
+		public bool GetPeriodiFrazionamentoGiorni(SqlTransaction theSqlTransaction, DateTime theDataInizio, DateTime theDataFine, out SortedList theListaIdPeriodoNumDen, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+				theListaIdPeriodoNumDen = null;
+
+				if (! RDCC.GetStaticPeriodiFrazionamentoGiorni(theSqlTransaction, theDataInizio, theDataFine, out theListaIdPeriodoNumDen, out theErrorMessage))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+				
+				return true;
+			}
+			catch (Exception locEx)
+			{
+				theErrorMessage = new ErrorMessage(locEx);
+				theListaIdPeriodoNumDen = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Splits a month range spanning several years into one entry per yearly period. The key is
 		/// the period ID in lowercase and the value is the string "months in that year|total
 		/// months".
 		/// </summary>
 		public static bool GetStaticPeriodiFrazionamento(SqlTransaction theSqlTransaction, int theMeseInizio, int theAnnoInizio, int theMeseFine, int theAnnoFine, out SortedList theListaIdPeriodoNumDen, out ErrorMessage theErrorMessage)
 		{
+			return RDCC.CalcolaPeriodiFrazionamento(theSqlTransaction, theMeseInizio, theAnnoInizio, theMeseFine, theAnnoFine, null, null, out theListaIdPeriodoNumDen, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Splits a date range spanning several years by calendar days, counting both dates. The
+		/// key is the period ID in lowercase and the value is the string "days in that year|total
+		/// days". The time of day is ignored; reversed dates are rejected.
+		/// </summary>
+		public static bool GetStaticPeriodiFrazionamentoGiorni(SqlTransaction theSqlTransaction, DateTime theDataInizio, DateTime theDataFine, out SortedList theListaIdPeriodoNumDen, out ErrorMessage theErrorMessage)
+		{
+			return RDCC.CalcolaPeriodiFrazionamento(theSqlTransaction, theDataInizio.Month, theDataInizio.Year, theDataFine.Month, theDataFine.Year, theDataInizio.Date, theDataFine.Date, out theListaIdPeriodoNumDen, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Common part of the two splits. It counts days when both dates are given, and months when
+		/// they are null.
+		/// </summary>
+		private static bool CalcolaPeriodiFrazionamento(SqlTransaction theSqlTransaction, int theMeseInizio, int theAnnoInizio, int theMeseFine, int theAnnoFine, DateTime? theDataInizio, DateTime? theDataFine, out SortedList theListaIdPeriodoNumDen, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
@@ -1049,9 +1093,11 @@
 				
 				try
 				{
-					// A range within a single year is rejected. Before returning false, the method
-					// rolls back its own transaction.
-					if (theAnnoInizio == theAnnoFine)
+					bool locPerGiorni = theDataInizio != null && theDataFine != null;
+
+					// A range within a single year is rejected, and so is a day range with reversed
+					// dates. Before returning false, the method rolls back its own transaction.
+					if (theAnnoInizio == theAnnoFine || (locPerGiorni && theDataInizio.Value > theDataFine.Value))
 					{
 						theErrorMessage = new ErrorMessage("Attenzione! Non è possibile creare un frazionamento pluriennale in base alle date fornite.", ErrorMessage.ErrorMessageTypes.LogicalViolation);	
 						if (theSqlTransaction == null)
@@ -1061,8 +1107,8 @@
 						return false;
 					}
 
-					// If the start year is after the end year, no year is added, the loop below
-					// does nothing, and the method returns true with a null list.
+					// If the start year of a month range is after the end year, no year is added, the
+					// loop below does nothing, and the method returns true with a null list.
 					List<int> locListaAnni = new List<int>();
 					for (int locAnno = theAnnoInizio; locAnno <= theAnnoFine; locAnno++)
 					{
@@ -1101,6 +1147,12 @@
 						// Months in the whole range, counting both ends. Example: month 3 of year
 						// N to month 5 of year N+2 gives |3-5-24|+1 = 27.
 						int locDen = Math.Abs(theMeseInizio - theMeseFine + (12 * (theAnnoInizio - theAnnoFine))) + 1;
+						if (locPerGiorni)
+						{
+							// Days in the whole range, counting both ends. Example: 20 December to 31
+							// January gives 43.
+							locDen = (theDataFine.Value - theDataInizio.Value).Days + 1;
+						}
 						int locNum = 0;
 						if (locAnno == theAnnoInizio)
 						{
@@ -1108,6 +1160,11 @@
 							// Months from the start month through December. In the example,
 							// |3-12|+1 = 10.
 							locNum = Math.Abs(theMeseInizio - locDataFineAnnoInizio.Value.Month + (12 * (theAnnoInizio - locDataFineAnnoInizio.Value.Year))) + 1;
+							if (locPerGiorni)
+							{
+								// Days from the start date through 31 December: 12 from 20 December.
+								locNum = (locDataFineAnnoInizio.Value - theDataInizio.Value).Days + 1;
+							}
 							
 							// If two years resolve to the same period, the first entry is kept and
 							// later ones are skipped.
@@ -1122,6 +1179,11 @@
 							// Months from January through the end month. In the example, |1-5|+1 =
 							// 5, so the entries are 10, 12 and 5, which add up to 27.
 							locNum = Math.Abs(locDataInizioAnnoFine.Value.Month - theMeseFine + (12 * (locDataInizioAnnoFine.Value.Year - theAnnoFine))) + 1;
+							if (locPerGiorni)
+							{
+								// Days from 1 January through the end date: 31 up to 31 January.
+								locNum = (theDataFine.Value - locDataInizioAnnoFine.Value).Days + 1;
+							}
 
 							if (! theListaIdPeriodoNumDen.ContainsKey(locIdPeriodo.ToLower()))
 							{
@@ -1130,9 +1192,13 @@
 						}
 						else
 						{
-							// A year strictly between the first and the last counts as all twelve
-							// months.
+							// A year strictly between the first and the last counts in full: all twelve
+							// months, or all of its days.
 							locNum = 12;
+							if (locPerGiorni)
+							{
+								locNum = DateTime.IsLeapYear(locAnno) ? 366 : 365;
+							}
 							if (! theListaIdPeriodoNumDen.ContainsKey(locIdPeriodo.ToLower()))
 							{
 								theListaIdPeriodoNumDen.Add(locIdPeriodo.ToLower(), locNum.ToString() + "|" + locDen.ToString());
